Decimal place-value targets go wrong at the thousandths. A target of exactly 0.001, the smallest amount that can be stored, is refused as invalid, and digits past the third decimal are cut off, so 2.3456 becomes 2.345 rather than 2.346. Accept 0.001 and store the nearest thousandth, with halves going up, so learners get the target the resource describes. Values clearly outside 0.001 to 10 must still be refused.

The decimal branch checks the evaluated result against 10 and `0.001f`, then multiplies by 1000 and casts to `int`. Both steps misbehave at the last place. The lower limit is a float literal compared with a double. Widened to double, `0.001f` is about 0.0010000000475, slightly more than the double nearest 0.001. So a target of 0.001 satisfies `(double)result < 0.001f` and throws, although one thousandth is exactly what an int of thousandths can hold as 1. The upper limit has no such problem, because 10 is exact in either type.

The second fault is the cast. Going through decimal first protects a value like 2.345, which becomes exactly 2345, but anything finer is truncated. For 2.3456 the product is 2345.6 and the stored target is 2345, while the nearest thousandth is 2346. The same happens to a quotient such as two thirds: it ends up as 666 instead of 667. The error always goes downwards and nothing signals it.

Replacing `0.001f` with `0.001` would cure the literal case, but an arithmetic result can still land a hair under the limit through binary rounding. The existing code already relies on the conversion to decimal settling the value at 15 significant digits, so I want that conversion to happen once, before the range check, and both limits to be decimals. Checking and scaling then work on the same number. I put this in a small private method, `ToThousandths`, because the limits, the scaling and the rounding belong together. Refusing values with more than three decimals would be the stricter alternative, but it would break resources that load today, so I round instead. I choose `MidpointRounding.AwayFromZero` since the default sends halves to the even neighbour, which is not what pupils are taught: 1.0005 should give 1001, not 1000.

With the new lines, 0.001 passes the check and gives 1, and 2.3456 gives 2346. A target with at most three decimals inside the range keeps its value; the tests already load 2.01, and that still gives 2010. Ten still gives 10000, and 0.0009 is still refused, since the check runs before rounding. A result that exceeds 10 only by floating-point noise now counts as 10. Infinity and values too large for decimal now fail in the cast rather than in the comparison, but that exception is raised in the same place and ends in the same catch as the range failure. A null result still fails on the unboxing cast, which stays at the call, so the comment about it holds.

A test should pin down 0.001 loading with a target of 1, 2.3456 giving 2346, and 1.0005 giving 1001 to fix the midpoint rule. It should also confirm that 0.0009 and 10.001 still raise `FormatException`. One consequence to be aware of is that any existing resource with more than three decimals may get a target one thousandth higher than before, which is the intended correction.

@@ -71,14 +71,7 @@
                 {
                     // A null result here, from an expression with 'x' that matched the decimal
                     // group, fails the unboxing cast and also ends in the catch.
-                    if ((double)result > 10 || (double)result < 0.001f)
-                    {
-                        throw new FormatException("");
-                    }
-
-                    // Going through decimal rounds the double to 15 significant digits before
-                    // scaling, so 2.345 becomes exactly 2345 before the int truncation.
-                    achievementComponent.Target = new PlaceValueNumber((int)((decimal)(double)result * 1000));
+                    achievementComponent.Target = new PlaceValueNumber(ToThousandths((double)result));
                     achievementComponent.IsDecimal = true;
                 }
                 else
@@ -112,5 +105,27 @@
 
             return achievement;
         }
+
+        /// <summary>
+        /// Converts a decimal target to the whole number of thousandths that is stored. Both
+        /// limits are allowed. Example: 0.001 gives 1, 2.3456 gives 2346 and 10 gives 10000.
+        /// </summary>
+        private static int ToThousandths(double value)
+        {
+            const decimal smallest = 0.001m;
+            const decimal largest = 10m;
+
+            // The cast rounds the double to 15 significant digits, so the limits are compared
+            // without binary rounding error. It throws for infinity and for values too large
+            // for a decimal.
+            var target = (decimal)value;
+            if (target > largest || target < smallest)
+            {
+                throw new FormatException("");
+            }
+
+            // Digits past the third decimal are rounded, with halves going up, not cut off.
+            return (int)Math.Round(target * 1000, MidpointRounding.AwayFromZero);
+        }
     }
 }
